The Mill #2 PDF tests only cover the incentive switch set to false, and they only check the text. Nobody confirms that an explicit true behaves like the default, or that the switch leaves the status, file name and shift stats alone. Nobody checks that an unknown shift still answers 404 when the switch is set.

Today the incentive switch on the Mill #2 PDF route is covered by one test. It posts shift 101 with includeIncentive=false and checks that the shift stats figure 967.91 still prints and 91.4% does not. It never reads the status code or the Content-Disposition header. So if the switch changed the file name or broke the response, that test would not notice. The explicit value true is not exercised anywhere either, only the default with no query string, in the all-sections test.

I want the switch covered as a small matrix. A theory over three query strings works: none, "?includeIncentive=true" and "?includeIncentive=false". The first two expect the incentive percentage and the third does not. Every case expects 200, the same file name the all-sections test pins, "Mill #2 Shift Report - 10-14-2025 D-B.pdf", and the 967.91 stats figure. Empty input gives 91.4% present. Explicit true should give the same, since the parameter is probably a plain bool bound from the query. False gives 91.4% absent while 967.91 and the header stay put. The existing false check survives as one row of the theory, so nothing is loosened. I branch between Assert.Contains and Assert.DoesNotContain rather than comparing text.Contains to a bool. That way a failure still shows the useful message.

The other gap is the error path. The error theory only posts bare ids. I add one row that posts the unknown id 999 with includeIncentive=false and expects 404 with "No data available for this shift". The missing shift should probably be rejected before any rendering choice matters, so the switch must not turn a missing shift into a blank report. Reusing the existing theory keeps the message check in one place rather than adding another method.

I leave Mill #1 alone. Its route may not take the same switch, and pinning a query parameter there would be a guess. I also keep the header comparison string identical to the one already used, so both tests agree on the naming rule.

@@ -46,16 +46,24 @@
         Assert.Contains("Roughing pinch roll", text);
     }
 
-    [Fact]
-    public async Task Mill2Pdf_WithoutIncentive_LeavesTheIncentiveOut()
+    [Theory]
+    [InlineData("", true)]
+    [InlineData("?includeIncentive=true", true)]
+    [InlineData("?includeIncentive=false", false)]
+    public async Task Mill2Pdf_IncentiveSwitch_ControlsOnlyTheIncentive(string query, bool incentive)
     {
-        // With the incentive switched off, the shift stats still print but the incentive
-        // percentage does not.
-        var response = await _client.PostAsync("api/shift-reports/pdf/101?includeIncentive=false", null);
+        // The switch only decides whether the incentive percentage prints. The status, the file
+        // name and the shift stats stay the same either way.
+        var response = await _client.PostAsync($"api/shift-reports/pdf/101{query}", null);
 
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("inline; filename=\"Mill #2 Shift Report - 10-14-2025 D-B.pdf\"", response.Content.Headers.NonValidated["Content-Disposition"].ToString());
         string text = PdfText.All(await response.Content.ReadAsByteArrayAsync());
         Assert.Contains("967.91", text);
-        Assert.DoesNotContain("91.4%", text);
+        if (incentive)
+            Assert.Contains("91.4%", text);
+        else
+            Assert.DoesNotContain("91.4%", text);
     }
 
     [Fact]
@@ -115,6 +123,7 @@
     /// </summary>
     [Theory]
     [InlineData("api/shift-reports/pdf/999", HttpStatusCode.NotFound, "No data available for this shift")]
+    [InlineData("api/shift-reports/pdf/999?includeIncentive=false", HttpStatusCode.NotFound, "No data available for this shift")]
     [InlineData("api/shift-reports/pdf/0", HttpStatusCode.BadRequest, "Invalid shift ID")]
     [InlineData("api/m1-shift-reports/pdf/999", HttpStatusCode.NotFound, "No data available for this shift")]
     [InlineData("api/m1-shift-reports/pdf/-1", HttpStatusCode.BadRequest, "Invalid shift ID")]
